A map's blocking values can be read at run time, but there is no supported way to change one for a while, for example to close a passage and open it again. Code that writes into the block grid directly loses the value that came with the map, and only loading the map again brings it back.

Let callers change a single cell and later put back its loaded value, even after several changes. Cells outside the map's own block array, or a map that is not fully loaded, should be refused, and the caller told. A newly loaded grid starts with no changes remembered.

The block grid is a public two-dimensional byte array, arybyTempBlock, indexed [x, y]. Its name suggests values that can change during play, yet nothing beside it remembers what a cell held when the map was loaded. CMap treats a cell as blocked when the value there is above 0, so writing into the array is enough to open or close a cell for that check. What is missing is the way back: after a write, the loaded byte is gone, and the only remedy is another LoadGround, which probably rebuilds the rest of the map's data just to recover one byte.

Take a map with a block array of 120 by 80 whose cell (10, 20) loads as 0. Today a caller writes 1 to close it, and perhaps another caller writes 2 later. The cell reads 2 and the 0 is nowhere to be found. With the new methods, SetTempBlock(10, 20, 1) stores the 0 and writes 1, SetTempBlock(10, 20, 2) writes 2 and leaves the stored 0 alone, and RestoreBlock(10, 20) puts 0 back and returns true. A second RestoreBlock on that cell returns false, because nothing is stored for it any more.

The rule that only the first change stores a value is the heart of this. If every change stored the value it replaced, the second call above would store 1, and restoring would leave the passage closed. I also considered a full stack of changes per cell, but the need is to return to the map as loaded, not to step back through each caller's change, so one byte per changed cell is enough.

The obvious alternative is a second complete copy of the grid. The allocation is at least 901 in each dimension, so even the 120 by 80 map would carry another 811801 bytes for what I expect to be a handful of changed cells. A dictionary holding only the changed cells costs nothing noticeable until someone uses it. The array itself stays public, with the same type and index order, so the existing readers in CMap keep working on it without any change.

The padding matters for bounds. Because the array is 901 by 901 for that small map, a direct write to (500, 300) succeeds today although the cell lies far outside the 120 by 80 block array. SetTempBlock checks x against 1..uBlockArrayWidth and y against 1..uBlockArrayHeight, so it returns false there and leaves the array untouched. Index 0 is refused as well. It also refuses when the load is not complete, since the header sizes and the grid may then belong to different maps.

For the key I pack x into the upper half of a long and y into the lower half. Packing two 16-bit values into an int-sized key would be smaller, but RestoreBlock looks up whatever coordinates it is given, and an x of 65537 could then wrap round to the entry for x = 1. With the wide key every pair of ints is distinct, so a lookup for a cell that was never changed simply finds nothing.

The stored values have to live exactly as long as the array they describe. I clear them directly after the new array is assigned rather than at the start of the load. If a load fails before that point, the old array is still in place and its stored values still fit it, so RestoreBlock keeps working. After that point the values belong to a grid that no longer exists and must go. OnDestroy drops the array, so it clears the dictionary too, and a late RestoreBlock returns false instead of touching a null array.

A test should pin down the double change followed by one restore, the refusal of (0, 1) and of a cell just past the width, and that a reload after a change leaves nothing to restore. One thing still has to be checked: CMap's path finding compares against its own FBlockCheckAry, which is probably filled from this grid at some point. If so, a changed cell affects routes only once that array is filled again, and code closing a passage has to allow for that.

@@ -7,6 +7,7 @@
  * index 0 is left unused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Utility.Data;
 
@@ -42,6 +43,10 @@
         public byte byMazeRowCount;
         /// <summary>阻擋值 [x, y] (E_Block)</summary>
         public byte[,] arybyTempBlock;
+        /// <summary>
+        /// Loaded values of the cells that SetTempBlock has changed, keyed by BlockKey.
+        /// </summary>
+        private readonly Dictionary<long, byte> m_dicLoadedBlock = new Dictionary<long, byte>();
         public rMazeElmInfo[,] aryMazeElmInfo;
         /// <summary>地圖裝飾物</summary>
         public CElmDataCtrl[] ElmDataAry;
@@ -80,6 +85,8 @@
 
                 // CMap 讀阻擋到 900 格 (CheckBlocked 的界限, 尋路範圍可超出地圖寬高)
                 arybyTempBlock = new byte[Math.Max(uBlockArrayWidth + 2, 901), Math.Max(uBlockArrayHeight + 2, 901)];
+                // The remembered values belong to the grid that was just replaced.
+                m_dicLoadedBlock.Clear();
                 // The grid allocated above is at least 901 in each dimension. For example, a
                 // 120x80 block array still gets 901x901, and width 1000 gives 1002. Only 1..width
                 // by 1..height is filled, row by row because y is the outer loop, while the array
@@ -159,10 +166,49 @@
             ElmDataAry = null;
         }
 
+        /// <summary>
+        /// Changes one block cell until RestoreBlock or the next load. Returns false and changes
+        /// nothing if the map is not fully loaded or the cell is outside 1..width, 1..height.
+        /// </summary>
+        public bool SetTempBlock(int x, int y, byte byBlock)
+        {
+            if (!m_bCompleteLoaded || arybyTempBlock == null)
+                return false;
+            if (x < 1 || x > uBlockArrayWidth || y < 1 || y > uBlockArrayHeight)
+                return false;
+            long lKey = BlockKey(x, y);
+            // Only the first change remembers the value, so later ones cannot hide the loaded one.
+            if (!m_dicLoadedBlock.ContainsKey(lKey))
+                m_dicLoadedBlock.Add(lKey, arybyTempBlock[x, y]);
+            arybyTempBlock[x, y] = byBlock;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the loaded value of a cell changed by SetTempBlock. Returns false if there is
+        /// no change to undo.
+        /// </summary>
+        public bool RestoreBlock(int x, int y)
+        {
+            long lKey = BlockKey(x, y);
+            byte byLoaded;
+            if (!m_dicLoadedBlock.TryGetValue(lKey, out byLoaded))
+                return false;
+            arybyTempBlock[x, y] = byLoaded;
+            m_dicLoadedBlock.Remove(lKey);
+            return true;
+        }
+
+        private static long BlockKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
         void OnDestroy()
         {
             FreeElms();
             arybyTempBlock = null;
+            m_dicLoadedBlock.Clear();
             aryMazeElmInfo = null;
         }
     }
